The per-channel columns of the addressing grid take their header and cell styles from markup that is hard to read and risky to touch. It is glued together from dozens of formatted fragments with every brace doubled, so one missed brace only fails at run time. The count of fixed leading columns is also repeated as a bare number. Please rework how these columns are built so the markup reads like ordinary XAML and each fact is stated once. Headers, tooltips, context menus, trigger order, colours and the resulting column count must stay exactly as they are.

Init gives each missing channel a text column whose header style and cell style are parsed from strings. Both strings grow one fragment at a time, and every fragment passes through string.Format, including the many that have no argument at all. Because of that, every literal brace in a binding has to be doubled. The header binding ends in six closing braces where the real markup has three. Checking such a line by eye means halving the braces first, and that is the main reason this block is hard to change safely.

The cost is not only visual. If someone adds a fragment such as a TextBlock bound to Name and writes the braces singly, as in any XAML file, string.Format treats the text between them as a format item and throws a FormatException the first time a column is built. The compiler has nothing to say about it. If the braces are doubled but unbalanced, the failure moves into the XAML parser. All the fragments are joined without a line break, so a parse error in that markup always points at line one and an offset somewhere in a very long line.

What I want is markup that looks like the markup it is. A verbatim string lets me keep the elements on their own indented lines with single braces, and the attributes already use single quotes, so nothing needs escaping. The only variable part is the channel index. I write it as a fixed token, %channel%, held in one constant beside startChannelColumn, and a small private method, ParseChannelStyle, replaces it with the index and parses the result into a Style.

I consider an interpolated verbatim string, since it would put the index directly in place. It would bring the doubled braces straight back, though, because interpolation reserves them just as string.Format does. A plain replace of a token that cannot be mistaken for XAML syntax avoids that. The percent signs have no meaning in a binding path or a markup extension, and the token appears only inside index brackets.

The other route is to leave strings behind and build Style, Setter, DataTrigger and template objects in code. I decide against it. The context menu with its item template and container style becomes long and indirect that way, and the lookup of the two base styles named through StaticResource would have to be written by hand, with some risk of resolving from a different place. Keeping the parser keeps that lookup where it is. Moving the two columns' styles into the view's own XAML is not attractive either, since the index sits inside the binding path and cannot be supplied by a binding.

For a concrete case take channel index 2. Today the menu fragment formats to an ItemsSource bound to ChannelsAddresses[2].ChannelContextMenuItems, and the first header line binds to DataContext.ListChannelName[2]. With the token in place, the text handed to the parser holds exactly the same two paths after the replacement. The index is a non-negative integer, so converting it with ToString gives the same digits that string.Format produces.

The visible difference in the text is whitespace. The new strings contain line breaks and indentation between elements where the old ones have none. XAML drops whitespace-only text between elements in collections like these, just as it does in every indented XAML file, so the object tree comes out the same. The string must still begin directly with the Style element, and it does, because the opening quote and the tag share a line. Both of the resource references to Theme.Background.Even also lose a doubled space inside the braces, which carries no meaning to the markup extension.

Parsing gets simpler as well. The present code encodes each string to UTF-16 bytes, wraps them in a MemoryStream and loads from that stream. XamlReader.Parse takes the text directly and needs no encoding step, so the stream handling and the two namespaces for it can go. I keep the `as Style` conversion. The root of both strings is a Style, so the result is never null in practice, and the line that adds the tooltip setter to HeaderStyle behaves as before. The style is not yet in use by any column on screen at that point, so adding the setter after parsing stays legal.

The triggers deserve the most care, because their order is meaningful. When several apply, the last one wins, and the comment above them relies on that: the red foreground for UncorrectingAddress beats the enable colours, the ChannelEnabled trigger at the end turns even red into grey, and selection comes after the even-row background. I keep the eight-setter sequence in that order and only put each single-setter trigger on one line, since a condition and its colour read best together. I keep the triggers in a second string appended to the first so that the comment still stands directly above what it describes.

Writing the triggers plainly makes one oddity easy to see. The two Enable triggers bind to ChannelAddresses, while the other indexed bindings in the cell style go through ChannelsAddresses. If the row object has only the second name, those two triggers probably never match. It may equally have both, and that has to be checked on the row type. Correcting the path could change colours, which this work must not do, so I carry both paths over as they stand.

The column arithmetic has the same problem on a smaller scale. startChannelColumn is declared as 2, yet the comparison, the removal loop and the loop that adds columns all spell out the number. Anyone adding a third fixed column would change the constant and find that nothing follows. I use the constant in those three spots. With 8 columns and 4 channels, 8 minus 2 is 6, which exceeds 4, so indexes 7 and 6 are removed under both forms. With 3 columns and 4 channels the adding loop starts at 1 and runs to 3 under both, adding three columns.

The boundaries hold too. With matching counts the comparison is strict, so the else branch runs and its loop body is never entered. With no channels, the removal loop stops at index 2 and the fixed columns survive. The index used inside the markup is the channel index rather than the column index, and since the adding loop still starts from the number of existing channel columns, that stays right.

For callers nothing changes. Init keeps its signature and its single view-model argument, and the helper and the constant are private. Other device views in the program have an Init of the same shape with their own view-model types, and none of them is affected by this one. They may well build their markup in a similar way, but that would be separate work.

A test should run on an STA thread with the two base styles present in the application resources, as the parser needs them. It should call Init with a few channels and check that each added column has a CellStyle with six triggers in the present order, a HeaderStyle carrying the tooltip setter, and paths that contain the right index for the first and last channel. It should also pin that no %channel% token is left in any binding path, and that calling Init again with fewer, equal and more channels gives two fixed columns plus one per channel.

@@ -7,8 +7,6 @@
  * state, address validity, row parity and selection.
  */
 using System.Collections.ObjectModel;
-using System.IO;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +30,10 @@
         /// This is the number of fixed columns that come before the per-channel columns.
         /// </summary>
         private const int startChannelColumn = 2;
+        /// <summary>
+        /// This token stands for the channel index in the style markup.
+        /// </summary>
+        private const string channelPlaceholder = "%channel%";
 
         private EnkmV2ParameterSelectType ParameterSelectType { get; set; }
         public EnumDescriptor ParameterType { get; set; }
@@ -50,6 +52,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the channel index into the style markup and parses it.
+        /// </summary>
+        private static Style ParseChannelStyle(string markup, int channelIndex)
+        {
+            return XamlReader.Parse(markup.Replace(channelPlaceholder, channelIndex.ToString())) as Style;
+        }
+
         public void Init(EnkmV2ViewModel encs3mViewModel)
         {
             this._viewModel = encs3mViewModel;
@@ -58,9 +68,9 @@
             // Two leading columns are fixed, so Count - 2 is the current number of channel
             // columns. With 8 columns and 4 channels, 6 is greater than 4, so indexes 7 and 6 are
             // removed and 2 + 4 columns remain.
-            if (this.AddressingDataGrid.Columns.Count - 2 > encs3mViewModel.Channels.ListChannels.Count)
+            if (this.AddressingDataGrid.Columns.Count - startChannelColumn > encs3mViewModel.Channels.ListChannels.Count)
             {
-                for (int i = this.AddressingDataGrid.Columns.Count - 1; i >= (encs3mViewModel.Channels.ListChannels.Count + 2); i--)
+                for (int i = this.AddressingDataGrid.Columns.Count - 1; i >= (encs3mViewModel.Channels.ListChannels.Count + startChannelColumn); i--)
                 {
                     this.AddressingDataGrid.Columns.RemoveAt(i);
                 }
@@ -70,7 +80,7 @@
                 // Columns are added starting at the first missing channel. With 3 columns and 4
                 // channels, i runs 1 to 3 and adds three columns. When the counts already match,
                 // nothing is added.
-                for (int i = this.AddressingDataGrid.Columns.Count - 2; i < encs3mViewModel.Channels.ListChannels.Count; i++)
+                for (int i = this.AddressingDataGrid.Columns.Count - startChannelColumn; i < encs3mViewModel.Channels.ListChannels.Count; i++)
                 {
                     DataGridTextColumn dataGridColumn = new DataGridTextColumn();
                     dataGridColumn.MaxWidth = 75;
@@ -83,81 +93,62 @@
                     // The header is not a row, so its bindings climb to the DataGrid and take the
                     // channel name and the port description of Channels[i] from the addressing
                     // object.
-                    string cellHeaderStyle = string.Format("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='DataGridColumnHeader' BasedOn='{{StaticResource EncsDataGridColumnHeaderStyle}}'>");
-                    cellHeaderStyle += string.Format("<Setter Property='ContentTemplate'>");
-                    cellHeaderStyle += string.Format("<Setter.Value>");
-                    cellHeaderStyle += string.Format("<DataTemplate>");
-                    cellHeaderStyle += string.Format("<StackPanel>");
-                    cellHeaderStyle += string.Format("<TextBlock Height='20' Margin='2' Text='{{Binding DataContext.ListChannelName[{0}], RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />", i);
-                    cellHeaderStyle += string.Format("<TextBlock Height='20' Margin='2' Text='{{Binding DataContext.Channels[{0}].InterfacePort.Description, RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />", i);
-                    cellHeaderStyle += string.Format("</StackPanel>");
-                    cellHeaderStyle += string.Format("</DataTemplate>");
-                    cellHeaderStyle += string.Format("</Setter.Value>");
-                    cellHeaderStyle += string.Format("</Setter>");
-                    cellHeaderStyle += string.Format("</Style>");
+                    string cellHeaderStyle = @"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='DataGridColumnHeader' BasedOn='{StaticResource EncsDataGridColumnHeaderStyle}'>
+                        <Setter Property='ContentTemplate'>
+                            <Setter.Value>
+                                <DataTemplate>
+                                    <StackPanel>
+                                        <TextBlock Height='20' Margin='2' Text='{Binding DataContext.ListChannelName[%channel%], RelativeSource={RelativeSource AncestorType={x:Type DataGrid}}}' />
+                                        <TextBlock Height='20' Margin='2' Text='{Binding DataContext.Channels[%channel%].InterfacePort.Description, RelativeSource={RelativeSource AncestorType={x:Type DataGrid}}}' />
+                                    </StackPanel>
+                                </DataTemplate>
+                            </Setter.Value>
+                        </Setter>
+                    </Style>";
 
                     // The context menu is filled from channel i's ChannelContextMenuItems. Each
                     // item runs its own Command with the menu's PlacementTarget as parameter,
                     // which is the cell that opened the menu, so the command knows the clicked
                     // cell.
-                    string str = string.Format("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{{x:Type DataGridCell}}'  BasedOn='{{StaticResource EncsDataGridCellStyle}}'>");
-                    str += string.Format("<Setter Property='ContextMenu'>");
-                    str += string.Format("<Setter.Value>");
-                    str += string.Format("<ContextMenu x:Name='ChannelContextMenu' ItemsSource='{{Binding Path=ChannelsAddresses[{0}].ChannelContextMenuItems}}'>", i);
-                    str += string.Format("<ContextMenu.ItemTemplate>");
-                    str += string.Format("<DataTemplate>");
-                    str += string.Format("<TextBlock Text='{{Binding Name}}'/>");
-                    str += string.Format("</DataTemplate>");
-                    str += string.Format("</ContextMenu.ItemTemplate>");
-                    str += string.Format("<ContextMenu.ItemContainerStyle>");
-                    str += string.Format("<Style TargetType='MenuItem'>");
-                    str += string.Format("<Setter Property='Command'          Value='{{Binding Path=Command}}'/>");
-                    str += string.Format("<Setter Property='CommandParameter' Value='{{Binding RelativeSource={{RelativeSource AncestorType={{x:Type ContextMenu}}}}, Path=PlacementTarget}}'/>");
-                    str += string.Format("</Style>");
-                    str += string.Format("</ContextMenu.ItemContainerStyle>");
-                    str += string.Format("</ContextMenu>");
-                    str += string.Format("</Setter.Value>");
-                    str += string.Format("</Setter>");
+                    string cellStyle = @"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{x:Type DataGridCell}' BasedOn='{StaticResource EncsDataGridCellStyle}'>
+                        <Setter Property='ContextMenu'>
+                            <Setter.Value>
+                                <ContextMenu x:Name='ChannelContextMenu' ItemsSource='{Binding Path=ChannelsAddresses[%channel%].ChannelContextMenuItems}'>
+                                    <ContextMenu.ItemTemplate><DataTemplate><TextBlock Text='{Binding Name}'/></DataTemplate></ContextMenu.ItemTemplate>
+                                    <ContextMenu.ItemContainerStyle>
+                                        <Style TargetType='MenuItem'>
+                                            <Setter Property='Command'          Value='{Binding Path=Command}'/>
+                                            <Setter Property='CommandParameter' Value='{Binding RelativeSource={RelativeSource AncestorType={x:Type ContextMenu}}, Path=PlacementTarget}'/>
+                                        </Style>
+                                    </ContextMenu.ItemContainerStyle>
+                                </ContextMenu>
+                            </Setter.Value>
+                        </Setter>";
                     // When several triggers apply, later ones win. A red foreground for an
                     // incorrect address overrides the enable colours, a disabled channel declared
                     // last turns even that red grey, and selection overrides the even-row
                     // background.
-                    str += string.Format("<Style.Triggers>");
-                    str += string.Format("<DataTrigger Binding='{{Binding Path=ChannelAddresses[{0}].Enable}}' Value='false'>", i);
-                    str += string.Format("<Setter Property='Foreground' Value='{{DynamicResource Theme.IsDisabled.Foreground}}'/>");
-                    str += string.Format("</DataTrigger>");
-                    str += string.Format("<DataTrigger Binding='{{Binding Path=ChannelAddresses[{0}].Enable}}' Value='true'>", i);
-                    str += string.Format("<Setter Property='Foreground' Value='{{DynamicResource Theme.Foreground}}'/>");
-                    str += string.Format("</DataTrigger>");
-                    str += string.Format("<DataTrigger Binding='{{Binding Path=ChannelsAddresses[{0}].UncorrectingAddress}}' Value='true'>", i);
-                    str += string.Format("<Setter Property='Foreground' Value='Red'/>");
-                    str += string.Format("</DataTrigger>");
-                    str += string.Format("<DataTrigger Binding='{{Binding Path=IedEven}}' Value='true'>");
-                    str += string.Format("<Setter Property='Background' Value='{{DynamicResource  Theme.Background.Even}}'/>");
-                    str += string.Format("<Setter Property='BorderBrush' Value='{{DynamicResource  Theme.Background.Even}}'/>");
-                    str += string.Format("</DataTrigger>");
-                    str += string.Format("<Trigger Property='IsSelected' Value='True'>");
-                    str += string.Format("<Setter Property='Background'  Value='{{DynamicResource Theme.IsSelected.Background}}'/>");
-                    str += string.Format("<Setter Property='BorderBrush' Value='{{DynamicResource Theme.IsSelected.Background}}'/>");
-                    str += string.Format("</Trigger>");
-                    str += string.Format("<DataTrigger Binding='{{Binding Path=ChannelsAddresses[{0}].ChannelEnabled}}' Value='false'>", i);
-                    str += string.Format("<Setter Property='Foreground' Value='{{DynamicResource Theme.IsDisabled.Foreground}}'/>");
-                    str += string.Format("</DataTrigger>");
-                    str += string.Format("</Style.Triggers>");
-                    str += string.Format("</Style>");
+                    cellStyle += @"<Style.Triggers>
+                            <DataTrigger Binding='{Binding Path=ChannelAddresses[%channel%].Enable}' Value='false'><Setter Property='Foreground' Value='{DynamicResource Theme.IsDisabled.Foreground}'/></DataTrigger>
+                            <DataTrigger Binding='{Binding Path=ChannelAddresses[%channel%].Enable}' Value='true'><Setter Property='Foreground' Value='{DynamicResource Theme.Foreground}'/></DataTrigger>
+                            <DataTrigger Binding='{Binding Path=ChannelsAddresses[%channel%].UncorrectingAddress}' Value='true'><Setter Property='Foreground' Value='Red'/></DataTrigger>
+                            <DataTrigger Binding='{Binding Path=IedEven}' Value='true'>
+                                <Setter Property='Background'  Value='{DynamicResource Theme.Background.Even}'/>
+                                <Setter Property='BorderBrush' Value='{DynamicResource Theme.Background.Even}'/>
+                            </DataTrigger>
+                            <Trigger Property='IsSelected' Value='True'>
+                                <Setter Property='Background'  Value='{DynamicResource Theme.IsSelected.Background}'/>
+                                <Setter Property='BorderBrush' Value='{DynamicResource Theme.IsSelected.Background}'/>
+                            </Trigger>
+                            <DataTrigger Binding='{Binding Path=ChannelsAddresses[%channel%].ChannelEnabled}' Value='false'><Setter Property='Foreground' Value='{DynamicResource Theme.IsDisabled.Foreground}'/></DataTrigger>
+                        </Style.Triggers>
+                    </Style>";
 
                     // The parsed cell style is attached first. The header style then gets the
                     // localized tooltip as a setter added after parsing.
-                    using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(str)))
-                    {
-                        dataGridColumn.CellStyle = XamlReader.Load(stream) as Style;
-                    }
-
-                    using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(cellHeaderStyle)))
-                    {
-                        dataGridColumn.HeaderStyle = XamlReader.Load(stream) as Style;
-                        dataGridColumn.HeaderStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, Properties.Localization.ParameterAddressInChannel));
-                    }
+                    dataGridColumn.CellStyle = ParseChannelStyle(cellStyle, i);
+                    dataGridColumn.HeaderStyle = ParseChannelStyle(cellHeaderStyle, i);
+                    dataGridColumn.HeaderStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, Properties.Localization.ParameterAddressInChannel));
 
                     this.AddressingDataGrid.Columns.Add(dataGridColumn);
                 }
